The per-turn score history only holds running totals of the weighted score. From it you can tell how much a turn was worth, but not whether the points came from kills, notoriety, gold, spells or artifacts. The five counters only cover the whole game, so the end-of-game summary cannot explain a good or a poor turn.

Please make each finished turn's gains available per counter, with what they were worth, in the same order as the existing history and safe from alteration by callers. The same should be readable for the turn in progress. Existing totals, score and history must stay as they are.

At the end of a turn, EndTurn does a single thing: it appends Score to _scorePerTurn. As the comment there says, each entry is a running total and not that turn's gain. A reader can subtract neighbouring entries to find what a turn was worth, but the result is one weighted number. Which of the five counters moved is lost the moment the value is stored.

The loss cannot be repaired afterwards. Score multiplies each counter by its weight and sums the products, and different mixes give the same sum. With notoriety and gold both weighted 1 and a spell weighted 20, a rise of 20 may be one spell, twenty gold, two kills, or some blend. The counters hold only whole-game values, so they do not help to tell these cases apart for a given turn.

So the breakdown has to be captured when the turn ends, while the counters still hold the right values. Two routes offer themselves. One is a second set of counters that every event handler bumps next to the first and that EndTurn resets. The other is to remember the totals as they stood at the start of the turn and subtract them from the current ones.

I prefer the subtraction. With a second set of counters, each place that counts something has to remember to count it twice, and a forgotten one would give a breakdown that silently disagrees with the score. Subtracting needs no knowledge of how a counter is raised. Whatever changed it during the turn appears in the difference, so the gains cannot drift from the totals they are taken from.

Both the remembered totals and the gains are the same five numbers, so one small type, ScoreCounts, serves for both. Its fields are readonly and set in the constructor, which means a stored turn cannot change later. Its Since method returns the difference from an earlier set. I nest it in ScoreSystem because it means nothing without the weights declared there.

A turn's gains should also say what they were worth, and that needs the same weighted sum that the Score getter works out now. Writing the formula twice invites a weight added in one place and missed in the other. I therefore move it, with its worked example, into ScoreCounts, and let the Score getter ask the current totals for their score. The terms and constants are the same, so the getter returns the same integer as before. The price is one small object for each read, which probably does not matter, since the score is a figure for display and for the turn end.

Take a first turn with 3 kills, 5 notoriety, 40 gold and 1 spell, and a second with 1 kill, 10 gold and 1 artifact. Today the history reads 95 and then 145. The second turn is worth 50, and nothing tells where those 50 points came from. With the new lines the history still reads 95 and 145. Beside it, the first entry of GainsPerTurn holds 3, 5, 40, 1 and 0 with a score of 95, and the second holds 1, 0, 10, 0 and 1 with a score of 50.

That shows the rule tying the two lists together. Because the weighting is linear, the scores of the gains up to some index add up to the running total at that index. Both lists are appended to in the same call with no counting in between, so index n means the same turn in each. This holds unless a caller alters the score history, since the getter hands out _scorePerTurn itself.

That getter has to keep its behaviour. The end screen takes ScorePerTurn as a List<int>, so neither its type nor the meaning of its entries can change, and turning the history into a list of richer records is out. The new list has no callers yet, so I can be stricter there. GainsPerTurn returns a ReadOnlyCollection<ScoreCounts>, which rules out adding or replacing entries and says so in its type. It is a wrapper over the live list, so someone who keeps it still sees later turns. The type needs the System.Collections.ObjectModel import.

There is also the stretch after the last turn end. If the game finishes in the middle of a turn, Score includes points that no history entry covers. Suppose one more spell is learned after the two turns above: Score is 165 while the last history entry is still 145. GainsThisTurn covers that gap. It reports 1 spell worth 20, measured from the last turn end. EndTurn stores this same property, so the live view and the recorded entry cannot follow different rules.

The order inside EndTurn matters. The gains have to be taken before _totalsAtTurnStart moves forward, otherwise every entry would be zero. The starting point has to exist from the beginning too, because ScoreCounts is a class and the field would be null until the first turn end. I set it in the constructor right after the five counters are zeroed and ahead of the first WatchFor calls, so the first turn is measured from zero.

A turn in which nothing is gained still gets an entry, with all five values at 0. Skipping it would break the shared index, and a flat stretch is worth showing anyway. I do not clamp negative differences either. If a counter ever went down, the running score would go down with it, and a clamped gain would no longer add up to the history. Anything counted between one turn end and the next belongs to the later turn, just as it already shows up in the later running total.

A test should play two turns with different mixes and check every field of both entries, together with the unchanged 95 and 145. It should check that an empty turn yields a zero entry, that GainsThisTurn is back to zero right after a turn ends, and that it picks up a later gain before the next end. One more assertion is worthwhile: for each index, the summed scores of the gains equal the history entry. Going through the turn-end event probably needs a player character object, so the setup may be heavier than the checks.

The score display reads the five counters and Score by name, and all of them keep their names and types. Nothing has to change there for the game to look as it does now. Showing the breakdown on the end screen is a separate step that can build on this. The header comment describes what happens at each turn end, so it should mention the second history as well.

@@ -2,9 +2,11 @@
  * Counts enemies killed, notoriety and gold gained, spells learned and artifacts picked by
  * subscribing to events on the objects passed to the constructor. A weighted score is worked out
  * from these counters whenever it is read. Events fired before construction are not counted. At
- * the end of each player turn the current score is added to a per-turn history.
+ * the end of each player turn the current score is added to a per-turn history, and what each
+ * counter gained during that turn is added to a second one.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class ScoreSystem
 {
@@ -14,6 +16,51 @@
     public const int kPointsPerSpell = 20;
     public const int kPointsPerArtifact = 30;
 
+    /// <summary>
+    /// A fixed set of the five counters: either running totals or the gains between two moments.
+    /// </summary>
+    public class ScoreCounts
+    {
+        public readonly int EnemiesKilled;
+        public readonly int NotorietyGained;
+        public readonly int GoldGained;
+        public readonly int SpellsLearned;
+        public readonly int ArtifactsGained;
+
+        public ScoreCounts(int enemiesKilled, int notorietyGained, int goldGained, int spellsLearned, int artifactsGained)
+        {
+            EnemiesKilled = enemiesKilled;
+            NotorietyGained = notorietyGained;
+            GoldGained = goldGained;
+            SpellsLearned = spellsLearned;
+            ArtifactsGained = artifactsGained;
+        }
+
+        public int Score
+        {
+            get
+            {
+                // Example: 3 kills, 5 notoriety, 40 gold, 1 spell and no artifacts give 30 + 5 +
+                // 40 + 20 = 95.
+                return EnemiesKilled * kPointsPerEnemy
+                + NotorietyGained * kPointsPerNotoriety
+                + GoldGained * kPointsPerGold
+                + SpellsLearned * kPointsPerSpell
+                + ArtifactsGained * kPointsPerArtifact;
+            }
+        }
+
+        public ScoreCounts Since(ScoreCounts earlier)
+        {
+            return new ScoreCounts(
+                EnemiesKilled - earlier.EnemiesKilled,
+                NotorietyGained - earlier.NotorietyGained,
+                GoldGained - earlier.GoldGained,
+                SpellsLearned - earlier.SpellsLearned,
+                ArtifactsGained - earlier.ArtifactsGained);
+        }
+    }
+
     public int EnemiesKilled
     {
         get;
@@ -48,13 +95,7 @@
     {
         get
         {
-            // Example: 3 kills, 5 notoriety, 40 gold, 1 spell and no artifacts give 30 + 5 + 40 +
-            // 20 = 95.
-            return EnemiesKilled * kPointsPerEnemy
-            + NotorietyGained * kPointsPerNotoriety
-            + GoldGained * kPointsPerGold
-            + SpellsLearned * kPointsPerSpell
-            + ArtifactsGained * kPointsPerArtifact;
+            return CurrentTotals().Score;
         }
     }
 
@@ -67,6 +108,31 @@
         get
         {
             return _scorePerTurn;
+        }
+    }
+
+    ScoreCounts _totalsAtTurnStart;
+    List<ScoreCounts> _gainsPerTurn = new List<ScoreCounts>();
+    /// <summary>
+    /// What each finished turn gained, at the same index as its entry in ScorePerTurn. Callers
+    /// see later turns but cannot alter the list.
+    /// </summary>
+    public ReadOnlyCollection<ScoreCounts> GainsPerTurn
+    {
+        get
+        {
+            return _gainsPerTurn.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// What has been gained since the last turn end, and so is not yet in GainsPerTurn.
+    /// </summary>
+    public ScoreCounts GainsThisTurn
+    {
+        get
+        {
+            return CurrentTotals().Since(_totalsAtTurnStart);
         }
     }
 
@@ -77,6 +143,7 @@
         GoldGained = 0;
         SpellsLearned = 0;
         ArtifactsGained = 0;
+        _totalsAtTurnStart = CurrentTotals();
 
 		WatchForEnemyKilledEvent();
 		WatchForNotorietyIncreased(notorietyManager);
@@ -135,9 +202,18 @@
 		};
 	}
 
+    ScoreCounts CurrentTotals()
+    {
+        return new ScoreCounts(EnemiesKilled, NotorietyGained, GoldGained, SpellsLearned, ArtifactsGained);
+    }
+
     void EndTurn()
     {
         // One entry per turn end, each a running total rather than that turn's gain.
         _scorePerTurn.Add(Score);
+        // The turn's own gains, also stored when they are all zero so that the indexes match.
+        _gainsPerTurn.Add(GainsThisTurn);
+        // Whatever is counted from here on belongs to the next turn.
+        _totalsAtTurnStart = CurrentTotals();
     }
 }
